Simplify the timer manager's internals without changing what it does. Looking up a timer by id is done in several different ways, often searching the same dictionary two or three times for one call. The save and load of the timer id list each spell out the preference key and the separator characters on their own, so the two can drift apart unnoticed, and the loading code is a deeply nested loop full of skip branches that is hard to follow. Public methods, their results and the saved data format must stay exactly as they are, so existing players keep their timers.

The manager keeps its timers in one dictionary, `s_timers`, and nearly every method starts by finding a timer by id. There is already a private helper for that, `get_timer`, but it is used only in part. `get_time_remaining`, `get_target_date` and `cancel_timer` call it, check the result for null, and then ignore the object they hold and index `s_timers` again. `clear_timer` and `reset_timer` skip the helper and use `ContainsKey` followed by the indexer. `add_timer` does the same when an id is already taken.

None of this gives a wrong answer today. The cost is in reading: each method has to be checked separately to see that the second lookup finds the same timer as the first, and there are two idioms for "no such timer, do nothing". I want one idiom: ask `get_timer`, return early on null, and use the object that came back.

That relies on null meaning only "not present". The lines that store timers support this: `add_timer` stores objects it has just created with `new`, and `load_data` stores only after a null check. `Timer` is probably a plain class, given that its subclasses are constructed directly, so comparing with null is an ordinary reference check, and the present code already compares that way in three of the methods.

`get_timer` itself can be shorter. It sets a local to null, calls `TryGetValue`, returns the local on success and null otherwise. `TryGetValue` already sets its out argument to the default on a miss, which for a class is null, so both branches return the same variable. Calling it and returning the local says the same in three lines. A null id still throws `ArgumentNullException`, because `ContainsKey` and `TryGetValue` both reject a null key, so switching `add_timer`, `clear_timer` and `reset_timer` to the helper does not alter that either.

In `cancel_timer` and `clear_timer` the order of the two steps matters. The timer is told to cancel or clear itself first and is dropped from the dictionary afterwards. If a timer's own code asks the manager about itself during that call, it still finds itself registered. I keep that order in both. I considered folding the two into one helper that takes a delegate, but they differ by a single method call, and a delegate for that would be harder to read than the two short bodies.

`pause_timers` walks `s_timers.Keys` and looks up each value, after an early return for an empty dictionary. Walking `Values` gives the timers directly, and a loop over nothing does nothing, so the count check has no purpose. The `as TimerDuration` test stays, since timers that are not of that type must still be passed over.

The persistence pair is the more important part. `save_data` writes a list of ids to `PlayerPrefs` under the key built from "TimerManager::" and `TIMER_IDS_LIST_KEY`, and `load_data` builds the same key again. The comma between entries and the tilde between id and type are literals in both methods as well. Anyone altering one side would have to know to alter the other, and a mismatch would not fail loudly: the loader skips whatever it cannot understand, so timers would just not come back.

So the full key goes into `TIMER_IDS_LIST_KEY`, with the value "TimerManager::CurrentTimerIds", and the two separators become private constants used by both sides. The resulting strings are character for character those used now, which matters because players' devices already hold data in that form. I am deliberately not moving to a richer format or escaping ids. That would change stored data, which is a separate decision from tidying the code.

On the saving side, the present code appends a comma after every entry and trims the trailing one at the end. Collecting entries in a `List<string>` and joining them avoids having to undo the last step. Take two timers, "bonus" whose type casts to 0 and "event" whose type casts to 1. Today the string grows to "bonus~0,event~1," and `TrimEnd` leaves "bonus~0,event~1". With the join, the entries are "bonus~0" and "event~1" and the result is the same "bonus~0,event~1". Every entry ends in a number, so `TrimEnd` never removes more than that one comma. With no timers, the present code stores an empty string, and joining an empty array gives an empty string too, so stale ids are still overwritten.

I pass `entries.ToArray()` to `string.Join` rather than the list. Older Unity scripting runtimes have only the array overload, and the array form works everywhere. Each timer's `save()` still runs before its type is read, and the loop still goes through the dictionary in its own order, so the sequence of entries is unaffected.

On the loading side, three concerns are tangled in one loop: splitting an entry, deciding which class loads it, and registering the result. I separate them. `try_parse_entry` turns one piece of text into an id and a type or reports failure, `load_timer` picks `TimerStopwatch.load` or `TimerDate.load`, and `load_data` keeps the loop, the check for an id already registered, and the store. That check has to stay ahead of the load call, as it is now, so a timer already in the dictionary wins and no second copy is read from saved data.

The skip rules need care. Take the entry "bonus~1~2". Today it splits into three parts, fails the length check and is skipped; `try_parse_entry` returns false for the same reason. Take "~1": today the type is parsed and then the empty key causes the skip, whereas the new parser rejects the empty id before parsing the type. The order of those two checks differs, but neither has a side effect, so the entry is skipped both ways. An entry such as "bonus~99" is subtler, because `Enum.Parse` accepts a number that matches no member. Today it falls to the last `else`; afterwards `load_timer` returns null for it and the null check passes over it. Text that is not a type at all still throws inside the parser and is still caught there.

I keep `Enum.Parse` with its catch rather than parsing an integer and casting. `Enum.Parse` also accepts member names, and a stricter parser might refuse something that loads today. `Enum.TryParse` would be neater, but it is missing from the older runtimes this code may have to build against. For callers nothing moves: `LoadScene` calls `TimerManager.init()` at boot, and all signatures touched here that are public stay as they are. The new pieces are private.

A test should pin the stored text first: with known timers registered, `save_data` writes exactly the id, tilde, number and comma layout under "TimerManager::CurrentTimerIds", and writes an empty string when there are none. Next, loading a list that mixes good entries with "bonus~1~2", "~1", "bonus~99" and an unparsable type should restore only the good ones. Finally, `cancel_timer`, `clear_timer` and `reset_timer` with an unknown id should do nothing, `get_time_remaining` should give `TimeSpan.Zero` for one, and adding an id twice should return the first timer.

@@ -13,7 +13,10 @@
 	/// </summary>
 	public static class TimerManager
 	{
-		private const string TIMER_IDS_LIST_KEY = "CurrentTimerIds";
+		// Shared by save_data() and load_data(): the list is stored as "id~type,id~type"
+		private const string TIMER_IDS_LIST_KEY = "TimerManager::CurrentTimerIds";
+		private const char ENTRY_SEPARATOR = ',';
+		private const char FIELD_SEPARATOR = '~';
 		private static Dictionary<string, Timer> s_timers = new Dictionary<string, Timer>();
 
 		private static bool s_inited = false;
@@ -68,12 +71,10 @@
 		private static Timer add_timer(TimerType type, string timer_id, TimeSpan duration, TimeSpan alert_time = default(TimeSpan), bool persistent = true, bool pausable = true, bool recurring = false)
 		{
 			// If a timer with this ID has already been added, return that timer
-			if (s_timers.ContainsKey(timer_id))
-			{
-				return s_timers[timer_id];
-			}
-
-			Timer timer;
+			Timer timer = get_timer(timer_id);
+			if (timer != null)
+				return timer;
+
 			if (type == TimerType.Stopwatch)
 				timer = new TimerStopwatch(timer_id, duration, alert_time, persistent, pausable, recurring);
 			else if (type == TimerType.Date)
@@ -92,12 +93,9 @@
 		/// <returns>The <c>Timer</c> when successful, otherwise <c>null</c>.</returns>
 		private static Timer get_timer(string timer_id)
 		{
-			Timer timer = null;
-
-			if (s_timers.TryGetValue(timer_id, out timer))
-				return timer;
-
-			return null;
+			Timer timer;
+			s_timers.TryGetValue(timer_id, out timer);
+			return timer;
 		}
 
 		/// <summary>
@@ -109,7 +107,7 @@
 		{
 			Timer timer = get_timer(timer_id);
 			if (timer != null)
-				return s_timers[timer_id].TimeRemaining;
+				return timer.TimeRemaining;
 
 			return TimeSpan.Zero;
 		}
@@ -123,7 +121,7 @@
 		{
 			Timer timer = get_timer(timer_id);
 			if (timer != null)
-				return s_timers[timer_id].TargetDate;
+				return timer.TargetDate;
 
 			return DateTime.UtcNow;
 		}
@@ -135,41 +133,40 @@
 		public static void cancel_timer(string timer_id)
 		{
 			Timer timer = get_timer(timer_id);
-			if (timer != null)
+			if (timer == null)
+				return;
+
+			timer.cancel();
+			s_timers.Remove(timer_id);
+		}
+
+		public static void clear_timer(string timer_id)
+		{
+			Timer timer = get_timer(timer_id);
+			if (timer == null)
+				return;
+
+			timer.clear();
+			s_timers.Remove(timer_id);
+		}
+
+		public static void reset_timer(string timer_id)
+		{
+			Timer timer = get_timer(timer_id);
+			if (timer == null)
+				return;
+
+			timer.reset();
+		}
+
+		/// <summary>
+		/// Pauses all timers.
+		/// </summary>
+		public static void pause_timers(bool paused)
+		{
+			foreach (Timer timer in s_timers.Values)
 			{
-				s_timers[timer_id].cancel();
-				s_timers.Remove(timer_id);
-			}
-		}
-
-		public static void clear_timer(string timer_id)
-		{
-			if (!s_timers.ContainsKey(timer_id))
-				return;
-
-			s_timers[timer_id].clear();
-			s_timers.Remove(timer_id);
-		}
-
-		public static void reset_timer(string timer_id)
-		{
-			if (!s_timers.ContainsKey(timer_id))
-				return;
-
-			s_timers[timer_id].reset();
-		}
-
-		/// <summary>
-		/// Pauses all timers.
-		/// </summary>
-		public static void pause_timers(bool paused)
-		{
-			if (s_timers.Count == 0)
-				return;
-
-			foreach (string timer in s_timers.Keys)
-			{
-				TimerDuration tmp_timer = s_timers[timer] as TimerDuration;
+				TimerDuration tmp_timer = timer as TimerDuration;
 				if (tmp_timer != null)
 					tmp_timer.pause_timer(paused);
 			}
@@ -180,67 +177,62 @@
 		/// </summary>
 		public static void save_data()
 		{
-			string timer_keys = string.Empty;
-
-			if (s_timers.Count > 0)
+			List<string> entries = new List<string>();
+
+			foreach (KeyValuePair<string, Timer> pair in s_timers)
 			{
-				foreach (string timer_id in s_timers.Keys)
-				{
-					s_timers[timer_id].save();
-					timer_keys += timer_id + '~';
-					timer_keys += (int)s_timers[timer_id].TimerType + ",";
-				}
-				timer_keys = timer_keys.TrimEnd(',');
+				pair.Value.save();
+				entries.Add(pair.Key + FIELD_SEPARATOR + (int)pair.Value.TimerType);
 			}
 
-			PlayerPrefs.SetString("TimerManager::" + TIMER_IDS_LIST_KEY, timer_keys);
+			PlayerPrefs.SetString(TIMER_IDS_LIST_KEY, string.Join(ENTRY_SEPARATOR.ToString(), entries.ToArray()));
 		}
 
 		private static void load_data()
 		{
-			string timer_keys = PlayerPrefs.GetString("TimerManager::" + TIMER_IDS_LIST_KEY, string.Empty);
-			if (!string.IsNullOrEmpty(timer_keys))
+			string timer_keys = PlayerPrefs.GetString(TIMER_IDS_LIST_KEY, string.Empty);
+			if (string.IsNullOrEmpty(timer_keys))
+				return;
+
+			foreach (string entry in timer_keys.Split(ENTRY_SEPARATOR))
 			{
-				string[] full_keys = timer_keys.Split(',');
-				foreach (string full_key in full_keys)
-				{
-					string[] single_entry = full_key.Split('~');
-					if (single_entry.Length != 2)
-					{
-						continue;
-					}
-
-					string key = single_entry[0];
-					TimerType type;
-
-					try { type = (TimerType)Enum.Parse(typeof(TimerType), single_entry[1]); }
-					catch { continue; }
-
-					if (string.IsNullOrEmpty(key))
-					{
-						continue;
-					}
-
-					if (s_timers.ContainsKey(key))
-					{
-						continue;
-					}
-
-					Timer timer = null;
-
-					if (type == TimerType.Stopwatch)
-						timer = TimerStopwatch.load(key);
-					else if (type == TimerType.Date)
-						timer = TimerDate.load(key);
-					else
-					{
-						continue;
-					}
-
-					if (timer != null)
-						s_timers[key] = timer;
-				}
+				string key;
+				TimerType type;
+
+				if (!try_parse_entry(entry, out key, out type) || s_timers.ContainsKey(key))
+					continue;
+
+				Timer timer = load_timer(type, key);
+				if (timer != null)
+					s_timers[key] = timer;
 			}
+		}
+
+		private static bool try_parse_entry(string entry, out string timer_id, out TimerType type)
+		{
+			timer_id = string.Empty;
+			type = default(TimerType);
+
+			string[] fields = entry.Split(FIELD_SEPARATOR);
+			if (fields.Length != 2 || string.IsNullOrEmpty(fields[0]))
+				return false;
+
+			try { type = (TimerType)Enum.Parse(typeof(TimerType), fields[1]); }
+			catch { return false; }
+
+			timer_id = fields[0];
+			return true;
+		}
+
+		private static Timer load_timer(TimerType type, string timer_id)
+		{
+			if (type == TimerType.Stopwatch)
+				return TimerStopwatch.load(timer_id);
+
+			if (type == TimerType.Date)
+				return TimerDate.load(timer_id);
+
+			return null;
 		}
 
 		private static void on_application_paused_listener(bool new_session)
